In the result schema of an aggregate query, a MAX or MIN column takes its type from the column it is computed over, but its remaining type details are only the general defaults for that type. The result of MAX or MIN is always one of the source column's own values, so the declared details of that source column are known and still apply. Report them for MAX and MIN, just as a plainly selected column does, so consumers of the schema see accurate metadata. COUNT, COUNT_DISTINCT, COUNT_BIG, SUM and AVG must keep reporting what they report today.

BuildAggregateColumn works out a type code from the function name and then describes every aggregate the same way. It calls dataSession.s(dataType, -1, -1, -1) and hands n, E and I of the returned object to the ColumnDefinition2 constructor. The three -1 arguments are the same for every function, so nothing about the particular source column reaches that call except its type code. For MAX and MIN this drops information the method already holds, because the branch has just fetched the source column from fieldMap to read source.Q().

A plain selected field is treated differently. BuildPlainColumn passes source.v(), source.A() and source.s() in the same three constructor positions. So selecting a column and selecting the MAX of that column can give two different descriptions, although both return values drawn from the same set. That inconsistency is the gap I want to close.

Take a source column whose Q() is 16, v() is 20, and A() and s() are both 0. Today MAX over it gives a column with type 16 and whatever the session returns for s(16, -1, -1, -1), and the 20 has no way to get there. With the change the column has type 16 and the values 20, 0 and 0, which are exactly what the plain column passes on. If the session default happens to equal the source's values, nothing visible changes for that column.

SUM should not follow. A total can outgrow any single value in the column, so the source's details could be too narrow for it. The present code already shows this concern by turning type 11 into 12 for SUM. A SUM over a type 11 column therefore still asks the session for the details of type 12, and a SUM over a type 8 column still asks for those of type 8. AVG keeps its fixed type 8 and the defaults that go with it, and the counting functions have no source value to describe at all.

One way to do this is to pass the source's values into dataSession.s in place of the -1 arguments. I reject that because the meaning and order of those parameters are not evident from the call, and the session may adjust what it receives. Another is to keep a single constructor call and choose between typeInfo and source for each of three arguments. That spreads one decision over three conditionals and needs a source variable that is null for most functions. Letting the MAX and MIN branch return a column from its own small builder keeps the decision in one place and leaves the shared path as it is for everything else.

The consequence of that early return is that the session is no longer asked for type details when the function is MAX or MIN. That is right, since its answer would be thrown away. Everything else about those columns stays as the common aggregate construction has it: the index, the table name, the two names from K() and n() on the Document side, the 0 after the type, the flags including the single true one, and the trailing nulls. I deliberately leave the 0 alone even though a plain column passes source.d() there. The session lookup does not supply that argument for any aggregate, so it is not one of the type details at issue.

SUM, MAX and MIN also find their source column with the same two statements, a cast of the first argument to ColumnReference and a lookup by its K(). As the MAX and MIN branch has to be rewritten anyway, I put that pair in one helper which both branches use. The cast stays, so an argument that is not a ColumnReference still throws as it does now, and the lookup still goes through the same fieldMap.

A source column may itself carry -1 or some other unspecified value in one of the three details. I pass it through untouched. The plain column does the same, and replacing it with a session default would bring back the disagreement between the two. It also avoids inventing a rule about which values count as unspecified.

GroupAggregatePlan builds this class and calls ReadResultColumns with its request message, so its MAX and MIN columns will carry the new values with no change on its side. It should still be checked whether anything further on relies on the generic defaults, for example to size a buffer, though the source's own details are probably the better figure there too.

A test should use a source column whose details differ from the session defaults, select it plainly, and select MAX and MIN of it in the same request. The type and the three details should agree across all three columns. The same request should include SUM over that column and over a type 11 column, to pin down that SUM keeps the session defaults and the step from 11 to 12. A COUNT and an AVG alongside would guard the shared path.

@@ -3,7 +3,9 @@
  * collection. ReadResultColumns walks the request's selected fields in order and builds one column
  * per field. It looks up each referenced source column in a Cursor built once from the session and
  * the table name. Aggregate expressions go to BuildAggregateColumn and other fields go to
- * BuildPlainColumn. ReadSampleColumns is not supported and always throws.
+ * BuildPlainColumn. MAX and MIN columns keep the type details of their source column, while all
+ * other aggregates get the default details of their type from the session. ReadSampleColumns is
+ * not supported and always throws.
  */
 #region AggregateFieldBuilder
 namespace ApiScript.Translation
@@ -71,23 +73,41 @@
         // SUM needs a ColumnReference as its first argument, or the cast throws. It takes that
         // source column's type, except that a source of type 11 is widened to 12, e.g. SUM over a
         // type-11 column reports 12 and over a type-8 column reports 8.
-        ColumnReference argument = (ColumnReference)aggregate.K().c(0);
-        ColumnDefinition source = fieldMap.n(argument.K());
+        ColumnDefinition source = FindArgumentSource(aggregate, fieldMap);
         dataType = source.Q();
         if (11 == source.Q()) {
           dataType = 12;
         }
       } else if (StringHelper.SY("MAX", functionName) || StringHelper.SY("MIN", functionName)) {
-        // MAX and MIN report the type of their first argument's source column unchanged.
-        ColumnReference argument = (ColumnReference)aggregate.K().c(0);
-        ColumnDefinition source = fieldMap.n(argument.K());
-        dataType = source.Q();
+        // MAX and MIN report the type and the type details of their first argument's source column
+        // unchanged, so they need no lookup through s().
+        return BuildExtremumColumn(aggregate, index, FindArgumentSource(aggregate, fieldMap));
       } else if (StringHelper.SY("AVG", functionName)) {
         dataType = 8;
       }
+      // The remaining functions compute a new value that need not fit the source column, e.g. a SUM
+      // can outgrow every single value, so they get the default details of their type.
       BatchState typeInfo = dataSession.s(dataType, -1, -1, -1);
       ColumnDefinition result = new ColumnDefinition2(index, null, this.tableName, null, null, ((Document)aggregate).K(), ((Document)aggregate).n(), dataType, 0, typeInfo.n, typeInfo.E, typeInfo.I, false, false, false, false, true, false, false, null, null, null);
       return result;
+    }
+    /// <summary>
+    /// Builds the column of a MAX or MIN. The result is always one of the source column's own
+    /// values, so the type and the details v(), A() and s() are taken from source.
+    /// </summary>
+    private ColumnDefinition BuildExtremumColumn(GroupExpression aggregate, int index, ColumnDefinition source) {
+      // Names, flags and the 0 after the type are the same as for every other aggregate column;
+      // only the three type details differ.
+      ColumnDefinition result = new ColumnDefinition2(index, null, this.tableName, null, null, ((Document)aggregate).K(), ((Document)aggregate).n(), source.Q(), 0, source.v(), source.A(), source.s(), false, false, false, false, true, false, false, null, null, null);
+      return result;
+    }
+    /// <summary>
+    /// Looks up the source column of the aggregate's first argument in fieldMap. The argument must
+    /// be a ColumnReference; any other expression makes the cast throw InvalidCastException.
+    /// </summary>
+    private static ColumnDefinition FindArgumentSource(GroupExpression aggregate, Cursor fieldMap) {
+      ColumnReference argument = (ColumnReference)aggregate.K().c(0);
+      return fieldMap.n(argument.K());
     }
     private ColumnDefinition BuildPlainColumn(Document field, int index, Cursor fieldMap) {
       // When b() is non-null, its X() result is returned directly, so neither index nor fieldMap
@@ -96,7 +116,8 @@
         return field.b().X();
       }
       // Otherwise the source column found by K() supplies the type and the other attributes; a
-      // non-null RN() replaces source.t() in the fifth argument.
+      // non-null RN() replaces source.t() in the fifth argument. BuildExtremumColumn passes on the
+      // same v(), A() and s(), so a column and its MAX or MIN agree in their type details.
       ColumnDefinition source = fieldMap.n(field.K());
       ColumnDefinition result = new ColumnDefinition2(index, null, this.tableName, null, field.RN() != null ? field.RN().G() : source.t(), field.K(), field.n(), source.Q(), source.d(), source.v(), source.A(), source.s(), false, false, false, source.gK(), source.gy(), source.gt(), source.gU(), source.gQ(), source.gd(), null);
       return result;
